When playback of an on-demand file or stream stalls or fails and the backend reconnects automatically, the rebuilt player starts again from the beginning. Someone 40 minutes into a video silently jumps back to zero, even though the recovery was meant to be invisible. Live streams are fine because they rejoin at the edge anyway. After an automatic reconnect, finite media should resume at the position it had reached. An explicit Open, Stop or user seek should still take precedence, so a deliberate restart or jump is never overridden by a stale resume point.

The automatic recovery path is `TryReconnectLocked`. It takes the stored `_source`, calls `TearDownPlayerLocked` and then, after a delay, calls `BeginOpenLocked(source)`, which builds a fresh AVPlayer and item through `CreatePlayerLocked`. The new item carries no memory of the old playhead. Reconnects are triggered by a failed item status in `PollStatusLocked`, by a failed open in the `BeginOpenLocked` catch, and by the stall detector. The stall detector only acts on live media, but the other two do not check for live. A finite item that fails after it has played is therefore rebuilt and starts at zero.

For live media this does no harm, because a live reopen lands near the edge. For on-demand media the viewer loses their place. As an example, take a 600-second file playing at 312.4 s whose item reports status Failed. The published `_durationTicks` is 600 s and `_positionTicks` is 312.4 s. `TryReconnectLocked` succeeds, the player is rebuilt, and playback restarts at 0 s. After the change, the same sequence ends with a seek to 312.4 s once the new item is ready.

I want a single pending-resume value, `_pendingResumeSeconds`, that holds NaN when nothing is pending. I capture it inside `TryReconnectLocked`, right after `_source` is read and before the teardown. I do not query the native item for the position. Instead I use the values the pump already publishes, `_durationTicks` and `_positionTicks`. That choice covers the open-failure path, where there is no `_item` to query. It also works because teardown leaves those published ticks untouched, since they are written only by `ResetTimeline`, `Seek` and the pump's status poll. `PollStatusLocked` publishes a zero duration for anything without a finite positive duration, so a duration check is enough to tell on-demand from live. I resume only when the duration is positive and the position lies strictly between zero and the duration. A position of zero needs no seek, and a position at or past the end would only trigger the end-of-media handling again.

One case is subtle. A reconnect can itself fail before the new item ever becomes ready, and the open-failure catch then calls `TryReconnectLocked` again. During that window the pump may already have polled the new item. Before readiness its duration is not finite, so the published duration and position drop to zero. Recapturing at that point would throw the resume point away. So I capture only when nothing is pending, and an unapplied resume point survives every attempt in a chain of reconnects.

Applying the seek is the other half. I could seek right inside `CreatePlayerLocked`, but the item has only just been created there and is not ready to play. Seeking an item in that state is unreliable. The file already treats status 1 as ready in `UpdateLiveTimelineLocked`, and the pump polls every 250 ms. I therefore apply the resume in `PollStatusLocked`, just after the failed-status branch returns. If a resume is pending and the item status is 1, I send the same zero-tolerance `seekToTime:toleranceBefore:toleranceAfter:` message that `Seek` uses, then clear the value. Afterwards the position read later in the same poll, or in the next one, reflects the resumed playhead.

The cost of polling is that up to one poll interval of early frames may be pulled from the start of the item before the seek lands. That brief flash is acceptable next to a full restart from zero. It also seems better than adding a key-value observer, which this backend avoids everywhere else in favour of polling.

Several user actions must cancel a pending resume. `Open` loads a new source, and a resume point from the previous one would be wrong, so I clear it there. `Stop` promises that a later Play reopens from scratch, and clearing the value keeps that comment true. `Seek` is an explicit jump, and if it arrives while the reopened item is still loading, the user's target has to win. So I clear the value after the `_player == 0` early return. A seek issued during the reconnect delay, when no player exists, is still ignored as it is today, and the resume point then stands. `SeekToLive` and `SeekBehindLive` need no change, because they apply only to live items, which never get a resume point.

A terminal failure is different. When the reconnect budget is spent and the failure is reported, I leave any pending value in place. If no player is left, a later Play goes through `BeginOpenLocked` and `CreatePlayerLocked` and then resumes at the old position. That matches what the user would expect from pressing Play on a video that broke midway. Dispose needs nothing, because no player will ever become ready afterwards.

Nothing outside the class changes. The factory still calls the parameterless constructor, no public member is added, and the interface surface stays the same. `IsBuffering`, the events and the reconnect budget keep their present behaviour. The only difference a caller can observe is that `Position` continues from where it was after an automatic recovery of finite media, instead of restarting at zero.

Two comments need rewording to stay true. The header comment on `TryReconnectLocked` says it reopens the original source, and it should also say that on-demand media resumes at its last position. The new field gets a doc comment that names where the value is applied and which calls clear it.

A test should pin down four things. A finite item that fails mid-play and reconnects resumes at the captured position once it is ready. A live item, with a published duration of zero, reconnects without any resume seek. A second reconnect before the first becomes ready keeps the original resume point. A user `Seek`, `Stop` or `Open` during the loading window prevents the stale resume from being applied. The boundary cases also deserve coverage: a position of exactly zero and a position equal to the duration should both leave the value at NaN.

@@ -115,6 +115,12 @@
     private DateTime? _stalledSinceUtc;
     private int _autoReconnects;
     private bool _playedSinceOpen;
+    /// <summary>
+    /// Position in seconds that on-demand media returns to after an automatic reconnect, or NaN
+    /// when there is none. PollStatusLocked applies it once the reopened item is ready; Open, Stop
+    /// and a user Seek clear it so an explicit restart or jump is never overridden.
+    /// </summary>
+    private double _pendingResumeSeconds = double.NaN;
     /// <summary>
     /// Seconds the playhead trails the live edge, updated under `_stateGate`; `_behindLiveTicks` is
     /// the copy readers see without the lock.
@@ -223,6 +229,7 @@
             _playedSinceOpen = false;
             _source = source;
             _wantsPlay = false;
+            _pendingResumeSeconds = double.NaN;
             BeginOpenLocked(source);
         }
 
@@ -293,6 +300,7 @@
             // Stop keeps `_source`, so a later Play reopens the same URI from scratch.
             _wantsPlay = false;
             _autoReconnects = 0;
+            _pendingResumeSeconds = double.NaN;
             TearDownPlayerLocked();
         }
         ResetTimeline();
@@ -309,6 +317,9 @@
             {
                 return;
             }
+
+            // An explicit seek wins over a resume point left by a reconnect that is still loading.
+            _pendingResumeSeconds = double.NaN;
 
             // Zero tolerance on both sides asks AVPlayer for an exact seek rather than the nearest
             // keyframe.
@@ -560,8 +571,10 @@
     }
 
     // Tears the player down and reopens the original source after the given
-    // delay. Returns false when playback is not wanted, nothing has played
-    // since opening, or the reconnect attempts are spent. Callers own the lock.
+    // delay; on-demand media resumes at its last published position once the
+    // new item is ready. Returns false when playback is not wanted, nothing has
+    // played since opening, or the reconnect attempts are spent. Callers own
+    // the lock.
     private bool TryReconnectLocked(TimeSpan delay)
     {
         if (!_wantsPlay || !_playedSinceOpen || _source is null
@@ -574,6 +587,20 @@
         _autoReconnects++;
 
         Uri source = _source;
+
+        // A reopened item starts at zero, so on-demand media keeps its last published position to
+        // return to. Live items publish a zero duration and get no resume point. A resume still
+        // pending from an earlier attempt is kept, because an item that never became ready
+        // publishes zero for both values.
+        if (double.IsNaN(_pendingResumeSeconds))
+        {
+            long durationTicks = Interlocked.Read(ref _durationTicks);
+            long positionTicks = Interlocked.Read(ref _positionTicks);
+            _pendingResumeSeconds = durationTicks > 0 && positionTicks > 0 && positionTicks < durationTicks
+                ? TimeSpan.FromTicks(positionTicks).TotalSeconds
+                : double.NaN;
+        }
+
         TearDownPlayerLocked();
         // `_isPlaying` stays true and `_opening` is set so the UI still shows playing and Play
         // does not start a second open during the delay.
@@ -952,6 +979,19 @@
             return;
         }
 
+        // A resume point left by a reconnect is applied once the reopened item is ready to play,
+        // since seeking an item that is still loading is unreliable.
+        if (!double.IsNaN(_pendingResumeSeconds) && ObjC.SendInt64(_item, s_selStatus) == 1)
+        {
+            ObjC.SendVoid(
+                _player,
+                s_selSeekWithTolerance,
+                CMTime.FromSeconds(_pendingResumeSeconds),
+                CMTime.Zero,
+                CMTime.Zero);
+            _pendingResumeSeconds = double.NaN;
+        }
+
         // Buffering is compared before and after the status refresh so a state event is raised
         // only on a transition.
         bool wasBuffering = IsBuffering;
